A shop with several pickup windows can turn on calling by window, yet the voice call never says which window to go to: the fixed texts mention only "取餐口" or no place at all, and the custom text has room only for the number. We want an opt-in setting that makes the spoken call include the window, for all three call wordings. Shops should be able to give each window its own spoken name, with "3号取餐口" style as the fallback, and choose the words leading into it in custom text. It stays off by default, and the existing call template must return exactly what it does now.

The class already has a switch, CallNumberByPickupWindow, whose note says that numbers are called per window when there are several. The spoken text does not follow it. VoiceCallContentFormat chooses its wording from VoiceCallContent alone, and the only placeholder it offers is {0} for the number. A customer holding number 25 hears that the meal is ready but not which window to walk to, and that is the one thing a shop with several windows needs to tell them.

With VoiceCallContent 1, formatting the present template with 25 gives "请25号顾客到取餐口取餐", whichever window is calling. With VoiceCallContent 2 it gives "25号顾客请您用餐啦", which names no place at all. With 3 it gives the shop's prefix, the number and the shop's suffix. A shop could type a window into its custom suffix, but that string is shared by the whole shop, so it would be wrong for every other window.

The obvious route is a {1} placeholder inside VoiceCallContentFormat. I reject it. The comment in the getter shows the intended use, a string.Format call with a single argument, and callers elsewhere probably do just that. A template containing {1} would make such a call throw a FormatException as soon as a shop turned the option on. The property therefore keeps its texts, and I add a sentence to its comment saying why the window is absent, so that nobody adds it there later.

Instead the class gets a method, GetVoiceCallText, which takes the pickup number and the window number and returns the finished sentence. It has to be a method and not another read-only property because the window differs from call to call. It also keeps the saved shape of the settings smaller: the file imports System.Text.Json.Serialization, so these objects are probably stored as JSON, where a getter would be written out and a method is not.

The option itself is VoiceCallAnnounceWindow, an int like the switches around it, with 0 as the default. I considered letting CallNumberByPickupWindow alone decide. That would change the spoken text for every shop that already calls by window once the calling code moves to the new method, without anyone having asked for it. With a separate setting, a shop opts in. The window is spoken only when both are 1, because naming a window makes no sense where calls are not made per window.

Not every counter is known by a number. A drinks bar is easier to find when the call says "饮品台" than when it says "3号取餐口". So there is a list, PickupWindowVoiceNames, that pairs a window number with a spoken name. It follows the settings class's habit of initializing list properties to an empty list. Its entry type is nested and holds just the two values.

A window without an entry, or with an entry whose name is blank, falls back to the number followed by "号取餐口". If two entries carry the same window number, the first one with a usable name wins. I do not reject duplicates: this is a plain settings object, and throwing while a meal is being called would be worse than speaking the first name. The lookup also tolerates a null list and null entries, since stored settings may contain an explicit null where the initializer would have supplied an empty list. FirstOrDefault is what brings in System.Linq.

With both switches at 1 and no configured name, number 25 at window 3 gives "请25号顾客到3号取餐口取餐" for wording 1 and "25号顾客请到3号取餐口用餐啦" for wording 2. If window 3 is named "饮品台", wording 1 becomes "请25号顾客到饮品台取餐". Any value of VoiceCallContent other than 2 or 3 uses the wording of 1, which matches the default branch of the existing template.

Custom text needs more care. My first thought is to put the window straight after the number, but a typical suffix such as "号顾客取餐" belongs to the number, and a window between the two would break the sentence. It could also run digits together, so that 25 and 3 are heard as 253. I therefore leave prefix, number and suffix as one piece and append the window after them. With prefix "请" and suffix "号顾客取餐", the call becomes "请25号顾客取餐，请到3号取餐口".

The lead-in "，请到" suits that example but not every custom text, so a shop can replace it through VoiceCallContentWindowLeadIn. When that setting is null or empty the method uses "，请到" instead of joining the parts directly; otherwise a shop with no suffix would get exactly the merged digits I want to avoid. The setting applies only to custom wording, since the two fixed texts have their own grammar around the window.

When the window is not to be spoken, the method gives the plain call: the option is off, calls are not per window, or the window number is 0 or below. For the fixed wordings it formats the existing template, so the two cannot drift apart. For custom wording it concatenates directly. The template places the shop's own strings inside a format string, so a prefix with a single "{" makes a later format call fail. The method has no reason to inherit that. The price is a small difference: a prefix containing "{{" is spoken as typed, while the formatted template would reduce it to one brace.

The number is a string parameter and not an int, because pickup numbers probably can carry a letter in front, and the method only ever places the number into text. The window is an int, with 0 or below meaning that no window is known. Whether the calling code holds its window as an int still has to be checked when it starts using the method.

Nothing changes for existing users of the class. The settings cache builds a fresh instance with the parameterless constructor; there the new switch is 0, the name list is empty and the lead-in is null. Stored settings that lack the new fields should load the same way. I leave InitializeShopConfig alone: the getter's comment notes that it does not change VoiceCallContent either, and the voice settings should behave alike. The overview at the top calls VoiceCallContentFormat the only derived member, which would no longer give the full picture, so it now describes the method as well.

Tests should pin the off state first: with defaults, GetVoiceCallText for 25 and window 3 equals the formatted template, and so it does with only one of the two switches on. Then come the three wordings with the window, a named window, a blank name falling back to the number, a null list, and window 0. For custom text I would check the default lead-in, a replaced one, and a prefix containing a brace. A last check should hold VoiceCallContentFormat to its present strings with the option on, as that is the promise to existing callers.

@@ -5,13 +5,16 @@
  * serial numbers, printing, handover, business day, reservations, deposits, and the nested
  * takeout, invoice and table-card colour objects. Anything that method does not touch keeps its
  * current value. For most plain int switches that is 0, and for arrays, lists without initializers
- * and nested objects it is null. VoiceCallContentFormat is the only derived member; it turns
- * VoiceCallContent and the prefix and suffix strings into a pickup call template.
+ * and nested objects it is null. Two members derive the pickup call from the voice settings:
+ * VoiceCallContentFormat turns VoiceCallContent and the prefix and suffix strings into a template
+ * with one placeholder for the number, and GetVoiceCallText returns the finished sentence, which
+ * also names the pickup window when the shop has opted in.
  */
 using DALLALIN.RMS.BusinessLogicCommon.Enums.Booking;
 using DALLALIN.RMS.BusinessLogicCommon.Enums.ThirdPlatform;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace DALLALIN.RMS.BusinessLogicCommon.BizJosnConfig
@@ -186,6 +189,28 @@
         /// 语音叫号广播内容 设置
         /// </summary>
         public int VoiceCallContent { get; set; } = 1;
+
+        /// <summary>
+        /// 取餐窗口播报名称 设置，未配置名称的窗口按“几号取餐口”播报
+        /// </summary>
+        public List<PickupWindowVoiceName> PickupWindowVoiceNames { get; set; } = new List<PickupWindowVoiceName>();
+
+        /// <summary>
+        /// One entry of PickupWindowVoiceNames; nothing here checks that WindowNumber values are
+        /// unique, and GetVoiceCallText uses the first entry of a window that has a usable name.
+        /// </summary>
+        public class PickupWindowVoiceName
+        {
+            /// <summary>
+            /// 窗口号，从1开始
+            /// </summary>
+            public int WindowNumber { get; set; }
+
+            /// <summary>
+            /// 播报名称，例如“饮品台”，为空时按窗口号播报
+            /// </summary>
+            public string VoiceName { get; set; }
+        }
 
         /// <summary>
         /// 叫号广播次数 设置
@@ -456,6 +481,11 @@
         public int CallNumberByPickupWindow { get; set; }
 
         /// <summary>
+        /// 语音叫号是否播报取餐窗口：0不播报；1播报（需同时开启按窗口叫号）
+        /// </summary>
+        public int VoiceCallAnnounceWindow { get; set; } = 0;
+
+        /// <summary>
         /// InitializeShopConfig switches this to 1; with initializer defaults only, it is 0.
         /// </summary>
         public int AutoClearTable { get; set; }
@@ -734,6 +764,9 @@
 
         //语音叫号尾部内容
         public string VoiceCallContentSuffix { get; set; }
+
+        //语音叫号自定义内容播报窗口时，尾部内容与窗口名称之间的衔接内容，为空时使用“，请到”
+        public string VoiceCallContentWindowLeadIn { get; set; }
 
         //语音叫号取餐内容
         public string VoiceCallContentFormat
@@ -742,6 +775,9 @@
             // is left for a composite format call. For example,
             // string.Format(VoiceCallContentFormat, 25) with VoiceCallContent 2 gives the case 2
             // text with 25 in place of {0}.
+            // The pickup window is left out on purpose, whatever VoiceCallAnnounceWindow holds: a
+            // second placeholder would make a format call with one argument throw. Use
+            // GetVoiceCallText for a call that can name the window.
             get
             {
                 // VoiceCallContent is 1 through its initializer, and InitializeShopConfig does not
@@ -769,6 +805,62 @@
             }
         }
 
+        /// <summary>
+        /// 生成一次语音叫号的完整播报内容，开启播报取餐窗口时包含窗口名称
+        /// </summary>
+        /// <param name="pickupNumber">取餐号</param>
+        /// <param name="windowNumber">取餐窗口号，小于等于0表示没有窗口</param>
+        /// <returns>可直接播报的内容，不含占位符</returns>
+        public string GetVoiceCallText(string pickupNumber, int windowNumber)
+        {
+            var windowName = GetAnnouncedWindowName(windowNumber);
+            if (windowName == null)
+            {
+                // Custom text is joined directly, so braces typed by the shop are spoken as they
+                // stand instead of being read as format syntax.
+                if (VoiceCallContent == 3)
+                {
+                    return VoiceCallContentPrefix + pickupNumber + VoiceCallContentSuffix;
+                }
+                return string.Format(VoiceCallContentFormat, pickupNumber);
+            }
+
+            switch (VoiceCallContent)
+            {
+                case 2:
+                    return pickupNumber + "号顾客请到" + windowName + "用餐啦";
+                // The window follows the suffix, because the suffix usually continues the number
+                // (for example "号顾客取餐"). The lead-in is never empty, which keeps the digits
+                // of the number and of the window apart.
+                case 3:
+                    var leadIn = string.IsNullOrEmpty(VoiceCallContentWindowLeadIn)
+                        ? "，请到"
+                        : VoiceCallContentWindowLeadIn;
+                    return VoiceCallContentPrefix + pickupNumber + VoiceCallContentSuffix + leadIn + windowName;
+                // Value 1 and every unknown value share one text, as in VoiceCallContentFormat.
+                default:
+                    return "请" + pickupNumber + "号顾客到" + windowName + "取餐";
+            }
+        }
+
+        /// <summary>
+        /// Returns the spoken name of the window, or null when the call must not name one: the
+        /// shop does not call by window, has not opted in, or the window number is 0 or below.
+        /// </summary>
+        private string GetAnnouncedWindowName(int windowNumber)
+        {
+            if (CallNumberByPickupWindow != 1 || VoiceCallAnnounceWindow != 1 || windowNumber <= 0)
+            {
+                return null;
+            }
+
+            // Stored settings may carry a null list or null entries, so both are tolerated.
+            var configured = PickupWindowVoiceNames?.FirstOrDefault(w =>
+                w != null && w.WindowNumber == windowNumber && !string.IsNullOrWhiteSpace(w.VoiceName));
+
+            return configured?.VoiceName ?? (windowNumber + "号取餐口");
+        }
+
         //“叫号取餐”后自动标记得订单状态
         public int PickupStatus { get; set; }
 
